Walking a control collection through the enumerator helpers breaks off with an InvalidOperationException if the collection gains or loses an item before the walk is over, so the remaining items are never reached. A walk should finish over the items that were present when it began, whatever happens to the collection meanwhile. Items added later need not be visited; items removed meanwhile still are.

GetCollectionEnumerator casts its argument to BaseCollection and hands back that collection's own enumerator, which MoveToNextItem and GetCurrentItem then drive one step at a time. That enumerator is live. The Windows Forms collections derived from BaseCollection generally keep their items in an ArrayList, whose enumerator remembers the list's version and compares it on every MoveNext. Between two steps the caller runs whatever it likes on the current item, and if that work adds or removes an item, the next MoveToNextItem throws. FaultMonitorView also has a setColumnArrangement step behind one of its delegates, so a column collection that is altered while something walks it is probably not far-fetched, though I still have to check whether the two ever overlap.

Take a collection holding A, B and C, with the caller removing B while it handles A. Today the second MoveToNextItem throws InvalidOperationException, and C is never handled. Enumerating a copy gives A, B, C and then false. If the caller instead adds D while handling C, today's fourth MoveToNextItem throws even though all three starting items are already done; with the copy it simply returns false, and D is left out.

The remedy belongs where the enumerator is created. Catching the exception in MoveToNextItem and returning false would hide the failure and silently drop the rest of the items, which is worse than throwing. Walking by index would avoid the version check, but a removal would shift later items down and skip one. So I read Count, copy the items into an object array with CopyTo, and return the array's enumerator. Both members are public on BaseCollection, so no new import is needed, and the result is still an IEnumerator returned as object, which is what the stepping helpers cast to.

For a collection nobody touches, the items and their order are the same as before, and an empty one still yields false on the first step. A wrong argument type still fails at the cast. What a caller can notice is that a removed item is still visited, that an added one is not, and that the concrete enumerator type differs. The copy costs one array of references per walk, which is negligible for collections of controls or columns. It does not make concurrent access from another thread safe, since the collection could still change between reading Count and copying, and I do not claim that it does.

Two comments stop being accurate and need to follow. The header says that every helper performs a single read, assignment or call, and the remark in MoveToNextItem says that false means the collection is exhausted, when it will mean that the copied items are. A test should build a column collection, remove one column and add another partway through a walk, and assert that exactly the starting columns come back in order, followed by false.

@@ -1,7 +1,9 @@
 /*
  * Thin static accessors that take arguments typed as object, cast each to a concrete grid-event,
  * list, model, enumerator or localization type, and perform one property read, assignment or call
- * on it. They share no state. The enumerator helpers follow the IEnumerator protocol, so MoveNext
+ * on it. The one exception is GetCollectionEnumerator, which copies the items of the collection and
+ * enumerates the copy, so that a walk survives changes made to the collection while it runs.
+ * The helpers share no state. The enumerator helpers follow the IEnumerator protocol, so MoveNext
  * must succeed before each Current read. The file also declares four delegate types.
  */
 using System;
@@ -55,7 +57,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCollectionEnumerator(object e) {
             // Returns the enumerator as object, to be driven by MoveToNextItem and GetCurrentItem.
-            return ((BaseCollection)e).GetEnumerator();
+            // It walks a copy of the items taken here. The collection's own enumerator throws from
+            // MoveNext once an item has been added or removed, which would cut the walk short.
+            // Items added after this call are not visited, and items removed after it still are.
+            BaseCollection aCollection = (BaseCollection)e;
+            object[] aSnapshot = new object[aCollection.Count];
+            aCollection.CopyTo(aSnapshot, 0);
+            return aSnapshot.GetEnumerator();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,8 +78,9 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool MoveToNextItem(object e) {
-            // A false result means the collection is exhausted, and Current should not be read
-            // after it.
+            // A false result means the enumerated items are exhausted, and Current should not be
+            // read after it. For an enumerator from GetCollectionEnumerator these are the items
+            // the collection held when that enumerator was created.
             return ((IEnumerator)e).MoveNext();
         }
 
